When a pulled cart follows its character round a corner, it flips to the new direction in a single frame while both wheels spin by the same amount, so it looks like a sprite being swapped instead of something with weight. We want it to swing round visibly, both in corners and when it is picked up, at a speed that can be tuned per cart, with each wheel rolling as far as its side of the cart travels. The character's facing on pickup, a dropped cart's final direction and the saved rotation must stay as they are now.

The cart learns about a corner at one moment only: when the character stands exactly on a grid position. There it jumps to the old target, takes the character's cell as the next one and calls transform.LookAt. That call sets the whole rotation at once, so a right-angle corner is over in a single frame. Picking the cart up has the same abruptness, because it also calls LookAt towards the owner, and the cart may have been standing at any angle before that.

The wheels make it worse. Both are rotated by -distance*Mathf.PI*42f, where distance is what the character moved in this frame. The yaw change plays no part in it, so a cart that swings through 90 degrees shows exactly the wheel motion of one that rolls straight on. Easing the rotation without touching the wheels would leave them sliding sideways through the bend, so I treat the two as one piece of work.

The core idea is to separate the direction the cart should have from the one it has right now. TurnTowards works out the wanted rotation and remembers it in TargetRotation, and UpdateTurn brings the transform there over the following frames. I store a full rotation and not just a yaw, because LookAt also pitches the cart if the two points differ in height. Ending on the same full rotation means I do not have to assume that the grid is flat.

I considered driving the turn by distance covered, since the wheels already work that way. The trouble is that the position update returns early when the character has not moved. A character that stops right on the corner cell would leave the cart stuck half turned. A turn driven by time finishes whether or not anyone walks, so UpdateTurn runs as its own step after UpdatePosition and uses Time.deltaTime.

The speed becomes a public field beside the curves, TurnSpeed, with a default of 360 degrees per second. That gives 45 degrees in an eighth of a second and 90 in a quarter. The storage scene builds its cart in code and sets the curves and wheels itself; it knows nothing of a turning speed, so it simply gets the default. Whether 360 suits the character's running speed is a matter of taste that still has to be checked in the game.

Take a corner from yaw 0 to 90 at 60 frames per second. At present the cart reads 90 in the very frame in which the character reaches the cell. With the new step of 6 degrees it reads 6 in that frame, 12 in the next, and arrives at 90 after 15 frames. If a new corner comes before that, TurnTowards only replaces the target, and the swing carries on from wherever the cart has got to.

For the wheels, I add the path that the turn itself gives each side. A point to the right of the centre moves backwards when the yaw grows, by its sideways distance times the angle in radians. With a wheel half a unit out, those 6 degrees are about 0.052 units, or roughly 6.9 degrees of spin. If the character moves 0.05 units in the same frame, both wheels now get about -6.6 degrees; afterwards the outer one gets about -13.5 and the inner one about 0.3.

I measure the sideways distance from the wheels' actual positions and do not assume that WheelLeft sits on the left. The wheels hang under the Karren part, which may well be mounted facing the other way, and then the names would give the wrong sign. Projecting onto transform.right settles it whatever the hierarchy is, and it also follows a model with a different track width. Sliding or rocking the Karren does not move the wheels along that axis.

The diagonal check needs care. It takes the yaw modulo 10 and asks whether it is within 0.1 of 5. That works while the yaw only ever holds finished headings, but a swing passes through values in between: a frame that ends at 15 degrees gives 5 and counts as diagonal. The Karren's slide would then twitch during an ordinary right-angle turn. IsDiagonal therefore asks GetHeading, which returns the yaw being turned to, so 45 is true and 90 is false from the first frame of the turn.

Saving has the same trap. The value written under "Rotation" is the transform's current yaw, so a save in the first frame of the example would store 6 where it stores 90 today. Nothing in the save records an unfinished turn, and the cart would load crooked. Writing GetHeading keeps the key, the type and the value as they are. On loading, the stored yaw has to win over any turn already under way, so the flag is cleared just before the rotation is set.

Pickup turns the owner to the cart's yaw after LookAt has run. With a gradual turn the transform still holds the old yaw at that point, and the owner would be pointed wherever the cart happened to stand. The owner therefore takes the heading instead, which is the same angle as before, at once. Only the cart takes time to come round. In the drop I finish the turn before the base class is called, so the base code and everything after it find the cart in its final rotation, as they do now.

The price is that a drop within the fraction of a second after a corner still shows a jump. I could let a standing cart finish its swing, but then other code that turns a dropped cart could be overruled for a few frames. For the same reason the transform stays the authority whenever no turn is running: GetHeading reads it directly, and UpdateTurn does nothing. Holding a second yaw permanently would undo any rotation set from outside.

One small case is a target at the cart's own position, for instance when the character leaves a cell slightly and comes back to it. There is no direction to look in, and asking for a rotation from a zero vector gives no useful answer. TurnTowards leaves everything as it is then. For arrival I compare the remaining angle with this frame's step and assign the target itself, so that the cart ends on the exact heading and rounding does not leave it slightly off the value the diagonal check expects.

A test should pull a cart round a right-angle corner and see a yaw strictly between the two headings shortly afterwards, then the exact new heading once it has settled. It should check that the two wheels differ by the turn and match on a straight. Saving and dropping in mid-turn should both give the final heading, and the owner should face it right after pickup. The existing storage script waits 60 to 90 frames between looks, which is probably enough for a swing to end, though that depends on when the last corner comes.

@@ -1,10 +1,12 @@
 /*
  * Makes a cart that a character can pick up and pull. While it is pulled, it trails the character
- * one grid cell behind, turns to face it and spins its wheels by the distance covered. The Karren
+ * one grid cell behind, swings round to face it over a short time and spins each wheel by the
+ * distance that wheel covers, so the outer wheel runs ahead of the inner one in a bend. The Karren
  * part rocks in time with the character's run or idle animation and slides forward or back
  * depending on running and on a diagonal heading. While standing, the cart blocks its grid cell
- * for AStar; picking it up frees the cell and dropping it blocks the cell again. Its yaw is saved
- * after the base data.
+ * for AStar; picking it up frees the cell, and dropping it completes any turn and blocks the cell
+ * again. The yaw saved after the base data is the one the cart is turning to, never one from the
+ * middle of a turn.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public Transform Karren;
 	public AnimationCurve IdleXRotation;
 	public AnimationCurve RunXRotation;
+	// Degrees per second with which the cart swings round to a new heading: at 360 a right angle
+	// takes a quarter of a second.
+	public float TurnSpeed = 360f;
 
 	private BaseCharacter PullingCharacter = null;
 	
@@ -24,6 +29,11 @@
 	private float KarrenZOffset = -0.39f;
 	private float KarrenZOffsetTarget = -0.39f;
 	
+	// TargetRotation only counts while IsTurning is true. Otherwise the transform alone holds the
+	// rotation, so other code may turn a standing cart freely.
+	private bool IsTurning = false;
+	private Quaternion TargetRotation = Quaternion.identity;
+	
 	private void Start()
 	{
 		AddToBlockingList();
@@ -32,15 +42,16 @@
 	private void Update()
 	{
 		UpdatePosition();
+		UpdateTurn();
 		UpdateKarrenRotation();
 		UpdateKarrenPosition();
 	}
 	
 	private bool IsDiagonal()
 	{
-		// True when the yaw modulo 10 lies within 0.1 of 5: 45 degrees gives 5, true; 90 gives 0,
-		// false.
-		return Mathf.Abs(transform.rotation.eulerAngles.y%10-5) < 0.1f;
+		// True when the heading modulo 10 lies within 0.1 of 5: 45 degrees gives 5, true; 90 gives
+		// 0, false. The current yaw would not do, since it passes 15, 25 and so on during a turn.
+		return Mathf.Abs(GetHeading()%10-5) < 0.1f;
 	}
 	
 	private void UpdateKarrenPosition()
@@ -122,16 +133,87 @@
 		{
 			transform.position = NextTargetPosition;
 			NextTargetPosition = currentCharacterPosition;
-			transform.LookAt(NextTargetPosition);
+			TurnTowards(NextTargetPosition);
 		}
 		
 		float distance = Vector3.Distance(LastCharacterPosition, PullingCharacter.transform.position);
 		transform.position = Vector3.MoveTowards(transform.position, NextTargetPosition, distance);
 		LastCharacterPosition = currentCharacterPosition;
 
+		// Both wheels share the way forward; UpdateTurn adds what a turn gives each of them.
+		SpinWheel(WheelLeft, distance);
+		SpinWheel(WheelRight, distance);
+	}
+	
+	private void TurnTowards(Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
+		
+		// A point at the cart's own position gives no direction, so the heading stays.
+		if(direction == Vector3.zero)
+		{
+			return;
+		}
+		
+		TargetRotation = Quaternion.LookRotation(direction);
+		IsTurning = true;
+	}
+	
+	private void UpdateTurn()
+	{
+		if(!IsTurning)
+		{
+			return;
+		}
+		
+		float yawBefore = transform.rotation.eulerAngles.y;
+		float step = TurnSpeed*Time.deltaTime;
+		
+		if(Quaternion.Angle(transform.rotation, TargetRotation) <= step)
+		{
+			FinishTurn();
+		}
+		else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetRotation, step);
+		}
+		
+		// A growing yaw moves the right side of the cart backwards and the left side forwards, each
+		// by its distance from the centre times the angle in radians.
+		float turned = Mathf.DeltaAngle(yawBefore, transform.rotation.eulerAngles.y)*Mathf.Deg2Rad;
+		SpinWheel(WheelLeft, -GetSideOffset(WheelLeft)*turned);
+		SpinWheel(WheelRight, -GetSideOffset(WheelRight)*turned);
+	}
+	
+	private void FinishTurn()
+	{
+		if(!IsTurning)
+		{
+			return;
+		}
+		
+		transform.rotation = TargetRotation;
+		IsTurning = false;
+	}
+	
+	// The yaw the cart has once the current turn is over, or its present yaw if it is not turning.
+	private float GetHeading()
+	{
+		Quaternion rotation = IsTurning ? TargetRotation : transform.rotation;
+		return rotation.eulerAngles.y;
+	}
+	
+	// How far the wheel sits to the right of the cart's centre; negative on the left. Measured, as
+	// the side depends on how the Karren is mounted.
+	private float GetSideOffset(Transform wheel)
+	{
+		return Vector3.Dot(wheel.position - transform.position, transform.right);
+	}
+	
+	private void SpinWheel(Transform wheel, float distance)
+	{
 		// Wheel spin in degrees is linear in distance: 0.1 units gives about -13.2 degrees.
-		WheelLeft.Rotate(-distance*Mathf.PI*42f, 0, 0, Space.Self);
-		WheelRight.Rotate(-distance*Mathf.PI*42f, 0, 0, Space.Self);
+		wheel.Rotate(-distance*Mathf.PI*42f, 0, 0, Space.Self);
 	}
 	
 	private void OnPickedUp(BaseCharacter owner)
@@ -143,13 +225,16 @@
 		PullingCharacter = owner;
 		LastCharacterPosition = owner.transform.position;
 		NextTargetPosition = LastCharacterPosition;
-		transform.LookAt(NextTargetPosition);
-		// The owner is turned to the cart's yaw so that both start out aligned.
-		owner.transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+		TurnTowards(NextTargetPosition);
+		// The owner is turned to the cart's heading at once; the cart itself swings round to it.
+		owner.transform.rotation = Quaternion.Euler(0, GetHeading(), 0);
 	}
 
 	private void OnDropped()
 	{
+		// A cart that is put down rests in its final rotation, even if dropped in a bend.
+		FinishTurn();
+		
 		base.OnDropped();
 		
 		PullingCharacter = null;
@@ -175,7 +260,8 @@
 	protected override void OnSerialize (SerializerBaseWriter writer)
 	{
 		base.OnSerialize(writer);
-		writer.Write("Rotation", transform.rotation.eulerAngles.y);
+		// An unfinished turn is not saved, so the yaw it leads to is written.
+		writer.Write("Rotation", GetHeading());
 	}
 	
 	protected override void OnDeserialize (SerializerBaseReader reader, int id, int version)
@@ -184,6 +270,8 @@
 	
 		if(version >= 1)
 		{
+			// The saved yaw replaces any turn that is still under way.
+			IsTurning = false;
 			transform.rotation = Quaternion.Euler(0, reader.ReadFloat("Rotation"), 0);
 		}
 	}
